When CalculaCreditosRmteInicial runs without the anio flag, the non-imputed balance saldoRetDivImpNormalNoImp is always reported in full as having no credit. Only the year path works out which credits belong to that balance. A caller who needs the non-year composition with credits assigned to the non-imputed part has no way to get it.

Let callers ask for that calculation on a non-year run, for a positive balance, with the results reaching the same NoImp counters and composition. It must be opt-in: existing calls, and every year run, should keep giving what they give today.

The method treats the non-imputed balance in two different ways. With anio set, saldoRetDivImpNormalNoImp goes through the same credit overload as the books, and the returned SacDto is added to the NoImp counters on libroSacBll. Without anio, the whole balance is copied into creditoRai01NoRestSddAnio, which becomes the SinCredito of composionAcumRetDivNoImp. The two ConCredito locals for that source are never passed to any call there, so they stay 0. The non-year result therefore says that no part of the balance carries credit, and it says so because nothing has checked.

Some callers may rely on that, so the default has to stay. CicloGastosRetiros calls the method with only a cut-off date, and MontosMovimientos passes a date, true and an order key. An optional boolean at the end of the parameter list, false by default, leaves both calls compiling and choosing the same treatment as now. I prefer a parameter to a public field on the object: the choice belongs to one run, and a field could stay set and silently affect a later one.

The simplest route would be to copy the year block into the non-year branch. That would leave two copies of ten counter updates to keep in step, and the names are irregular enough (CreditosNoImpnRegBNoRes2020SinDev, for one) for a copy to drift unnoticed. Instead, I take the non-imputed balance out of both branches and give it its own block right after them. Its condition is true for any year run, or for a non-year run that asks for the calculation and has a balance above zero. Otherwise the raw assignment runs. The counter updates exist once and serve both paths.

The order of the calls matters because creditoTasaFinEj21Lir and creditoExcesoTasaFinEj21Lir are passed by ref to every one of them. On the year path the non-imputed call is already the last, after RAI and DDAN, and it remains the last. On the non-year path it also comes after the two books, so the books are handled with the shared locals in the state they have today. The block needs its own SacDto declaration, because the variable of the year branch is no longer in scope there.

The positive-balance test matches how the non-year path treats the books, where a total of zero or less never reaches the overload. If credits are requested but the balance is 0 or negative, the raw assignment still applies, so the amount is not lost from SinCredito. The year path has no such guard today and gets none: with a balance of 0 it still makes the call.

Take a non-year run with a balance of 120. Today creditoRai01NoRestSddAnio is 120, and both ConCredito values of the NoImp composition are 0. After the change, the same call without the option gives exactly that. With the option, the 120 goes to the overload, and the three locals hold whatever it leaves in them. If it were to leave 80, 10 and 30, ConCredito01 would be 80, ConCredito31 10 and SinCredito 30. With a balance of -5 and the option on, SinCredito for that source is -5, as it is now.

One consequence deserves a warning in the method's documentation. The NoImp counters are only ever added to, and they have no separate set for the year path. If an object does a non-year run with the option and then a year run, the second adds on top of the first. Resetting the counters would change what current callers get, so I leave them alone and state the effect. The comments that describe the old split also need rewriting, or they would be false once the option is used.

Tests should pin four things: a non-year run without the option matches today's values; one with it and a positive balance fills the NoImp counters once; zero and negative balances fall back to the raw amount; and a year run gives the same result whichever value the option has. The overload probably depends on the SAC balances loaded beforehand, so the second case needs a book with some credit in it.

@@ -1,6 +1,6 @@
 /*
- * Computes the starting credit balances for the RAI and DDAN books and, on the year path, also for
- * the non-imputed balance saldoRetDivImpNormalNoImp. Each source's imputed total goes through the
+ * Computes the starting credit balances for the RAI and DDAN books and, on the year path or with
+ * creditoNoImputado, also for saldoRetDivImpNormalNoImp. Each source's imputed total goes through the
  * same overload of CalculaCreditosRmteInicial. Each returned SacDto is added into running counters
  * on libroSacBll, and the composition objects are then filled from those counters and from locals
  * that the overload fills by ref. The anio flag picks the path. Without it, only books with a
@@ -28,8 +28,11 @@
         /// handed unchanged to each overload call, and secOrden also becomes the Orden of the Art21
         /// entry. The method returns nothing; its results live in libroSacBll and the
         /// composionAcumRetDiv objects.
+        /// creditoNoImputado matters only without anio: it asks for the credits of a positive
+        /// non-imputed balance, which otherwise counts in full as SinCredito. Both paths add to the
+        /// same NoImp counters, so a later year run on the same object adds on top of them.
         /// </summary>
-        public void CalculaCreditosRmteInicial( DateTime? fechaCorteCredito, bool anio = false, string secOrden = null )
+        public void CalculaCreditosRmteInicial( DateTime? fechaCorteCredito, bool anio = false, string secOrden = null, bool creditoNoImputado = false )
         {
             // These two are passed as the first and third ref arguments of every overload call, so
             // all sources in one run share them. Whatever the calls leave in them becomes
@@ -44,7 +47,7 @@
             long creditoAcumDdan01NoRestSddAnio = 0, creditoAcumDdan01NoRestCddAnio = 0, creditoAcumDdan01Acum31SinDerechoDevAnio = 0;
             long creditoAcumRaiNoImp01NoRestSddAnio = 0, creditoAcumRaiNoImp01NoRestCddAnio = 0, creditoRai01NoRestSddAnio = 0;
             // Non-year path: the two books are processed only when they hold an imputed amount,
-            // and the non-imputed balance is taken as is instead of going through the overload.
+            // and the non-imputed balance is left for the block after the two branches.
             if ( !anio )
             {
 
@@ -106,10 +109,7 @@
                     }
                 }
 
-                // On this path the raw non-imputed balance lands directly in the local that later
-                // counts toward both the general SinCredito and the NoImp SinCredito. Example: a
-                // balance of 120 adds 120 to each.
-                creditoRai01NoRestSddAnio = this.saldoRetDivImpNormalNoImp;
+                // The non-imputed balance is handled after both branches.
             }
             else
             {
@@ -154,11 +154,15 @@
                     this.libroSacBll.CreditosDdanAnioAcum31ConDerechoDev += resultado.Acum31ConDerechoDev.GetValueOrDefault();
                     this.libroSacBll.CreditosDdanAnioCreditoTotDisponible += resultado.Credito31Ipe.GetValueOrDefault();
                 }
-
-                // The third source on the year path is the non-imputed balance, fed through the
-                // same overload as the books. Its results are the only ones that reach the NoImp
-                // counters in this method.
-                resultado = CalculaCreditosRmteInicial( CorrelativoId, this.saldoRetDivImpNormalNoImp, ref creditoTasaFinEj21Lir, ref creditoAcumRaiNoImp01NoRestSddAnio, ref creditoExcesoTasaFinEj21Lir, ref creditoAcumRaiNoImp01NoRestCddAnio, fechaCorteCredito, ref creditoRai01NoRestSddAnio, secOrden );
+            }
+
+            // The non-imputed balance is the last source on both paths. The year path always sends
+            // it through the same overload as the books. The non-year path does so only when the
+            // caller asks for it and, like the books there, only for a positive amount.
+            if ( anio || ( creditoNoImputado && this.saldoRetDivImpNormalNoImp > 0 ) )
+            {
+                // These results are the only ones that reach the NoImp counters in this method.
+                SacDto resultado = CalculaCreditosRmteInicial( CorrelativoId, this.saldoRetDivImpNormalNoImp, ref creditoTasaFinEj21Lir, ref creditoAcumRaiNoImp01NoRestSddAnio, ref creditoExcesoTasaFinEj21Lir, ref creditoAcumRaiNoImp01NoRestCddAnio, fechaCorteCredito, ref creditoRai01NoRestSddAnio, secOrden );
 
                 if ( resultado != null )
                 {
@@ -175,6 +179,13 @@
                     this.libroSacBll.CreditosNoImpAcum31ConDerechoDev += resultado.Acum31ConDerechoDev.GetValueOrDefault();
                     this.libroSacBll.CreditosNoImpCreditoTotDisponible += resultado.Credito31Ipe.GetValueOrDefault();
                 }
+            }
+            else
+            {
+                // The raw balance lands directly in the local that later counts toward both the
+                // general SinCredito and the NoImp SinCredito. Example: a balance of 120 adds 120
+                // to each.
+                creditoRai01NoRestSddAnio = this.saldoRetDivImpNormalNoImp;
             }
 
 
@@ -271,9 +282,10 @@
                 this.composionAcumRetDivRai.DevCapitalArt17 = 0;
                 this.composionAcumRetDivRai.Total = this.composionAcumRetDivRai.ConCredito01 + this.composionAcumRetDivRai.ConCredito31;
 
-                // No NoImp call runs on this path, so both ConCredito locals here are still 0 and
-                // the Total below is 0. SinCredito gets the raw balance set earlier, and the
-                // counter fields show only what earlier year runs added.
+                // If no NoImp call ran, both ConCredito locals here are still 0, the Total below
+                // is 0 and SinCredito gets the raw balance. With creditoNoImputado and a positive
+                // balance, all three locals hold what that call left in them. The counter fields
+                // also include whatever earlier runs added.
                 this.composionAcumRetDivNoImp.ConCredito31 = creditoAcumRaiNoImp01NoRestCddAnio;
                 this.composionAcumRetDivNoImp.ConCredito01 = creditoAcumRaiNoImp01NoRestSddAnio;
                 this.composionAcumRetDivNoImp.SinCredito = creditoRai01NoRestSddAnio;
